When the game server goes away, the client tries to reconnect every two seconds for as long as the outage lasts. During a long outage or a server restart, every connected player then hits the server at that fixed rate. Retries that keep failing should space themselves out, up to a configurable upper limit. After a successful sign-in or a fresh connect, the short first delay should apply again. The interface also needs to show a reconnecting player how many attempts have failed in a row and how long until the next one.

The manager schedules a reconnect in one place, the `!up` branch of `OnLink`. Every lost link and every failed connect attempt lands there. It sets `IsReconnecting`, clears `Connected` and stores `retryAt` as the current real time plus the static `RetryDelay`, which defaults to 2 seconds. `Update` reopens the client once `IsReconnecting` is set, `Client.HasLink` is false and the clock has passed `retryAt`. Nothing in that path remembers earlier failures, so the tenth failed attempt in a row waits exactly as long as the first.

That is where the problem comes from. A client that loses its server for a minute makes about thirty connection attempts. Every player online does the same, all at the same fixed rate, just as the server comes back and is least able to absorb them. The header comment even promises "another Open RetryDelay seconds later" for each lost or failed link, so the fixed interval is deliberate. It is simply the only behaviour there is.

I want the wait to double with each consecutive failure and stop at a cap. For that the manager has to count consecutive failures. I will keep the count as a read-only property, `RetryAttempts`, with a private setter, next to `Connected` and `IsReconnecting`. A reconnect banner probably wants to say which attempt is running, and the count is the natural thing to expose. The cap is a new static, `MaxRetryDelay`, defaulting to 30 seconds. It sits beside `RetryDelay` in the same style, so a game can tune both the same way. `RetryDelay` keeps its name and its 2-second default and becomes the delay before the first retry. Its summary changes to say that.

The count goes up by one in the `!up` branch, before `retryAt` is computed. It goes back to zero in three places. The first is the success branch of the sign-in reply, where `Connected` becomes true: a link that actually signed in has ended the outage. The second is the non-zero-code branch, which closes the client and stops retrying, so the next `Connect` should not inherit an old count. The third is `Connect` itself, which already resets `Connected` and `IsReconnecting` before opening a fresh link.

I deliberately do not reset the count when the link merely comes up. If the server accepts the socket and then drops it before the sign-in reply, the `LinkLost` early return in the reply callback leaves the handling to `OnLink(false)`. A server flapping like that should still see the backoff grow.

The delay calculation goes into a small private method, `NextRetryDelay`, rather than inline arithmetic in `OnLink`. I use a loop that doubles from `RetryDelay` and stops once the cap is reached, instead of `Mathf.Pow(2, attempts)`. The loop stays small however long the outage runs. With a power, a large attempt count multiplied by `RetryDelay` would reach infinity before the cap could clamp it. The loop also stops when the delay is not positive. A test or a game that sets `RetryDelay` to 0 for instant retries keeps getting 0, and the loop never spins for nothing.

The cap is `Mathf.Max(RetryDelay, MaxRetryDelay)`. If someone sets the maximum below the base delay, the first retry should still wait at least `RetryDelay`, not get shorter than configured. `Mathf` comes from `UnityEngine`, which is already imported.

Here are the values with the defaults. Today a drop at 100.0 s of real time makes `Update` reopen from 102.0 s on. If that attempt fails at, say, 102.1 s, the next one waits another 2 s, and so on indefinitely. With the change the first drop still gives 102.0 s, so a single hiccup reconnects exactly as fast as before. The second consecutive failure waits 4 s and the third 8 s. The fourth waits 16 s. On the fifth the doubling gives 32, which is clamped to 30, and every failure after that waits 30 s. A successful sign-in sets the count back to zero, so the next drop starts again at 2 s. I will rewrite the example comment in `OnLink` and the file header to describe this schedule, because both would otherwise state the old fixed interval.

For the countdown I add a read-only `RetryIn`. It returns the seconds left until `retryAt` while `IsReconnecting` is set, clamped at zero, and zero otherwise. Once the deadline has passed and `Update` has opened the link, the connection is in flight and there is nothing left to count down, so zero is correct there. `retryAt` stays private and `Update` is unchanged, so the scheduling logic still lives in one place.

Existing callers keep working. Code that waits on `Connected`, or checks `Connected && !IsReconnecting`, sees the same flags flip at the same moments; only the gaps between attempts get longer. The existing test that waits for `IsReconnecting` after a drop and then asserts `Connected` is false only observes the first drop, which still uses `RetryDelay` unchanged. The warning text "[Net] 与服务器断开，重连中" stays as it is and still logs only on the transition into reconnecting. The sign-in payload and op are untouched, so nothing on the server side changes.

Some edge cases need care. `OnDestroy` closes the client, and the count dies with the component. `Close` clears the link before its disconnect entry arrives, so a `Connect` during a reconnect does not fire `OnLink(false)`. That means no stray increment after the reset in `Connect`. A test could set `RetryDelay` and `MaxRetryDelay` to small values and trigger several failed opens against a closed port. It should check that `RetryAttempts` counts up, that successive waits double and then level off at the cap, and that a successful sign-in brings both `RetryAttempts` and `RetryIn` back to zero. A second case should check that a non-zero sign-in code leaves `RetryAttempts` at zero and `IsReconnecting` false.

The reset on failed sign-in matters for that second case. Without it, a rejected account followed by a corrected `Connect` would already start at zero anyway, because `Connect` resets. But the property would report stale failures in between, and a banner reading it would be wrong.

@@ -1,9 +1,10 @@
 /*
  * Owns one NetClient and drives it from Update. Connect stores the account and zone and opens a
  * fresh link. Each successful connect sends a sign-in with those values, and each lost or failed
- * link schedules another Open RetryDelay seconds later. Connected becomes true only after a
- * sign-in reply with code 0, which also fills NetSession. A non-zero code closes the link and
- * stops retrying.
+ * link schedules another Open. The first retry waits RetryDelay seconds; each further failure in
+ * a row doubles the wait, up to MaxRetryDelay. A successful sign-in or a new Connect starts the
+ * count again. Connected becomes true only after a sign-in reply with code 0, which also fills
+ * NetSession. A non-zero code closes the link and stops retrying.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,8 +20,10 @@
     {
         /// <summary>登录请求的 op</summary>
         internal const int SignInOp = 1;
-        /// <summary>断线后重连的间隔（秒）</summary>
+        /// <summary>断线后第一次重连的间隔（秒）；之后每次连续失败翻倍</summary>
         internal static float RetryDelay = 2f;
+        /// <summary>重连间隔的上限（秒）</summary>
+        internal static float MaxRetryDelay = 30f;
 
         /// <summary>联网后才创建</summary>
         internal static NetManager Instance;
@@ -28,6 +31,11 @@
         /// <summary>已连上并登录</summary>
         internal bool Connected;
         internal bool IsReconnecting;
+        /// <summary>上次登录成功（或 Connect）以来连续断线/连不上的次数</summary>
+        internal int RetryAttempts { get; private set; }
+        /// <summary>距下次重连还有多少秒；不在重连中时为 0</summary>
+        internal float RetryIn =>
+            IsReconnecting ? Mathf.Max(0f, retryAt - Time.realtimeSinceStartup) : 0f;
 
         private long account;
         private int zone;
@@ -55,6 +63,7 @@
             Client.Close();
             Connected = false;
             IsReconnecting = false;
+            RetryAttempts = 0;
             Client.Open(ServerConfig.Host, ServerConfig.Port);
         }
 
@@ -67,6 +76,18 @@
                 Client.Open(ServerConfig.Host, ServerConfig.Port);
         }
 
+        /// <summary>第 RetryAttempts 次重连前的等待（秒）</summary>
+        private float NextRetryDelay()
+        {
+            // A cap below RetryDelay would make the first retry faster than asked, so RetryDelay wins.
+            float cap = Mathf.Max(RetryDelay, MaxRetryDelay);
+            float delay = RetryDelay;
+            // Stops doubling once the cap is reached, so a long outage cannot overflow the wait.
+            for (int i = 1; i < RetryAttempts && delay > 0f && delay < cap; i++)
+                delay *= 2f;
+            return Mathf.Min(delay, cap);
+        }
+
         private void OnLink(bool up)
         {
             if (!up)
@@ -75,9 +96,11 @@
                 if (!IsReconnecting) Debug.LogWarning("[Net] 与服务器断开，重连中");
                 Connected = false;
                 IsReconnecting = true;
-                // Example: a drop at 100.0 s of real time makes Update reopen from 102.0 s on with
-                // the default delay.
-                retryAt = Time.realtimeSinceStartup + RetryDelay;
+                RetryAttempts++;
+                // Example: with the defaults, a first drop at 100.0 s of real time makes Update
+                // reopen from 102.0 s on; if the failures continue the waits grow to 4, 8 and 16 s
+                // and then stay at 30 s until a sign-in succeeds.
+                retryAt = Time.realtimeSinceStartup + NextRetryDelay();
                 return;
             }
             string json = JsonConvert.SerializeObject(new { accountId = account, serverId = zone });
@@ -93,6 +116,7 @@
                     Client.Close();
                     Connected = false;
                     IsReconnecting = false;
+                    RetryAttempts = 0;
                     return;
                 }
                 var who = JObject.Parse(reply.data);
@@ -100,6 +124,7 @@
                 NetSession.ServerId = (int)who["serverId"];
                 Connected = true;
                 IsReconnecting = false;
+                RetryAttempts = 0;
                 Debug.Log("[Net] 已登录 " + NetSession.AccountId + " / " + NetSession.ServerId);
             });
         }
